The three methods that find or require a single entitlement each repeat the same rule for turning a native block into a managed entitlement, including the check that gives callers null when there is no block. The rule should be stated once, so the three cannot drift apart. Callers must keep getting exactly what they get today, including null when nothing matches.

LookupEntitlement, LookupEntitlementwithPattern and RequireEntitlement differ only in which native function they call and which arguments they pass. After that, each holds the returned SizedBlock16AN pointer in a local named item, calls GC.KeepAlive(this), and ends with the same conditional: null when the pointer is null, otherwise a new ElbelixEntitlement around it. The conditional matters, because without it a caller would receive a non-null wrapper over a null block and a plain null check on the result would pass wrongly. Today that guarantee is written out three times, and the comment explaining it sits in the first method only, while the other two refer back to it loosely.

I want the conversion in one private static helper, next to ToStringList, which already plays the same role for native string arrays. I call it ToEntitlementOrNull so that the null outcome can be read at each call site. It has to be unsafe because it takes the block pointer. Each public method then follows the usual shape: compute result, keep the wrapper alive, return result. The explanation of the null test moves to the helper, and the comments in the methods keep only what is specific to them, such as the enum crossing as its int value.

Another way would be to let LookupEntitlement call LookupEntitlementwithPattern with a null pattern. I reject that because the two reach different native functions, and nothing here says that a null pattern means the same as no pattern. Both are also virtual, so routing one through the other would let an override of one alter the other. Sharing only the conversion leaves the native calls and their arguments as they are.

For example, suppose LookupEntitlement("calc") gets a null pointer from the native layer. Now item is null and the method returns null; afterwards the helper receives that null pointer and result is null. If RequireEntitlement gets a non-null block, both forms build one new ElbelixEntitlement around that very pointer and return it as IElbelixEntitlement. There is one small shift in order: the wrapper is now built before GC.KeepAlive(this) instead of after it. This only keeps the server object reachable slightly longer, through the construction as well as the native call, so it is harmless. No signature changes, so callers need no attention.

Tests should pin down the null contract for all three methods: a null block yields a null reference, and a non-null block yields an entitlement over that same block. It is also worth checking that the pattern reaches the native lookup unchanged and that RequireEntitlement still passes id, name and the int value of type in that order. Such tests probably need a substitute for the native layer, since the methods call NativeMethods directly.

@@ -559,28 +559,26 @@
         /// </summary>
         public virtual unsafe IElbelixEntitlement LookupEntitlement(string idOrName)
         {
-            NativeTypes.SizedBlock16AN* item = NativeMethods.LookupEntitlement(mServer.op_MemberSelection(), idOrName);
-            GC.KeepAlive(this);
-            // The null test means callers get null instead of a wrapper around a null block.
-            return item == null ? null : new ElbelixEntitlement(item);
+            IElbelixEntitlement result = ToEntitlementOrNull(NativeMethods.LookupEntitlement(mServer.op_MemberSelection(), idOrName));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public virtual unsafe IElbelixEntitlement LookupEntitlementwithPattern(string idOrName, string pattern)
         {
-            // This works like LookupEntitlement, with the pattern passed alongside. A null block
-            // again yields null.
-            NativeTypes.SizedBlock16AN* item = NativeMethods.LookupEntitlementWithPattern(mServer.op_MemberSelection(), idOrName, pattern);
-            GC.KeepAlive(this);
-            return item == null ? null : new ElbelixEntitlement(item);
+            // This works like LookupEntitlement, with the pattern passed alongside.
+            IElbelixEntitlement result = ToEntitlementOrNull(NativeMethods.LookupEntitlementWithPattern(mServer.op_MemberSelection(), idOrName, pattern));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public virtual unsafe IElbelixEntitlement RequireEntitlement(string id, string name, ElbelixEntitlementType type)
         {
             // The enum crosses as its int value; for example, an enum member whose value is 2 is
-            // passed as 2. A null result gives null, as in the lookups.
-            NativeTypes.SizedBlock16AN* item = NativeMethods.RequireEntitlement(mServer.op_MemberSelection(), id, name, (int)type);
-            GC.KeepAlive(this);
-            return item == null ? null : new ElbelixEntitlement(item);
+            // passed as 2.
+            IElbelixEntitlement result = ToEntitlementOrNull(NativeMethods.RequireEntitlement(mServer.op_MemberSelection(), id, name, (int)type));
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -991,6 +989,13 @@
             return result;
         }
 
+        private static unsafe IElbelixEntitlement ToEntitlementOrNull(NativeTypes.SizedBlock16AN* item)
+        {
+            // The methods that find or require a single entitlement share this conversion. The
+            // null test means their callers get null instead of a wrapper around a null block.
+            return item == null ? null : new ElbelixEntitlement(item);
+        }
+
         private static unsafe List<string> ToStringList(sbyte** items, int count)
         {
             // The method converts count native strings in order. For example, a count of 2 reads
